When a cheque rejection goes wrong, nothing records why. A rejection document can end up with no ledger lines, and whoever looks into it cannot tell whether there was no referenced document, no parent, or a parent of the wrong kind. A refused rejection does not tell which status the cheque was in, and saving overwrites that status without a trace, even when the save then fails. Please make ledger generation, validation and saving leave enough diagnostic output to explain each outcome afterwards. Results, messages shown to users and exceptions must stay as they are.

The weak spot is that this document has several outcomes that look alike from outside. In GenerateGenLdItems, the cast of RefDoc?.ParentDoc to CChqTransfer folds three situations into one null: no RefDoc, a RefDoc without a parent, and a parent of another type. All three return quietly, and as the comment there says, the line list stays empty. Someone looking at a rejection without ledger lines has only the empty list to start from.

The other return in that method is just as silent. When lines exist and DocStatus is above Confirmed, the existing lines are kept. That is correct, but if someone expects regenerated lines and sees old ones, nothing says that generation was skipped on purpose. There is also a fourth way to be empty: the transfer is found but contributes nothing, so the reversing loop has no items. I want that reported separately, because it points at the transfer and not at the reference.

Validation has a different gap. The text it builds says which states the cheque should be in, but not the state it is actually in. The condition depends on two values, IsRejectable and Status, so those are the two to record next to the result. I leave the user-facing text alone, since callers may show or compare it. The record has to be made before the asException test, because a caller passing false gets the string back and no exception, and that refusal matters just as much.

Save is where information is really lost. It sets Chq.Status to Reject and then calls base.Save, so the earlier status is gone from the object by the time anything can fail. If base.Save throws, the cheque in memory still says Reject, and Validate lets Reject through because its condition requires Status to differ from it. A retry on the same object could therefore pass a check that a freshly loaded cheque would fail. I don't want to change that behaviour under a diagnostics task, but I do want the earlier status captured first and reported on both the success and failure paths.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs only one using line, and leaves the choice of listener to the host. NHibernate has its own logging, but its entry points differ between versions, and routing accounting events through the ORM's logger would mix two concerns. Adding the details to the exceptions or to Comments would be wrong too: the first alters what users see, and the second is document data. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take a rejection whose RefDoc is set but whose ParentDoc is null. Today the method returns and there is no output at all. With the new lines it returns at the same point with the same empty list, after a warning that no ledger lines were generated because the referenced document has no parent. If the transfer does supply rows 1 and 2, they still become rows 2 and 1, and an information entry now says that 2 lines were reversed.

For Save, take a cheque numbered 1205 whose status is some value X before the call. At present a failing base.Save passes its exception up and X is forgotten. Now the same exception still goes up, through a bare throw that keeps its stack trace, and an error entry names cheque 1205, X, and Reject as the status in memory. On success an information entry gives the move from X to Reject. Saving an already rejected cheque reports Reject to Reject, which is accurate and shows that it is a repeat.

A few details need care. The label for each entry reads Chq with a null-conditional, so ledger generation does not begin to fail on a missing cheque just because of tracing. Reading the number may load a lazy cheque slightly earlier, which I accept. For a lazy parent the reported type name may be that of a proxy, and this is useful: the cast to CChqTransfer would fail on such an object, and the name reveals it. The success entry says that the document was saved and how the cheque status changed, not that this was committed; a surrounding transaction could probably still roll back.

A test should attach a trace listener and pin down the three separate reasons for a missing transfer, the empty-transfer warning, and the status in a refused validation with asException both true and false. It should also force base.Save to fail and confirm that the same exception arrives and that the entry contains the earlier status. Alongside these, the returned string, row numbers and final status should be asserted unchanged. The treasury module registers and creates this document through its parameterless constructor, and nothing here affects that.

@@ -7,6 +7,7 @@
 namespace Solvorio.Kernel
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Solvorio.AccessControl;
     using Solvorio.Common;
@@ -26,6 +27,8 @@
         {
             if (this.GenLdItems.Count > 0 && this.DocStatus > EDocStatus.Confirmed)
             {
+                Trace.TraceInformation(
+                    $"{this.TraceName()}: kept {this.GenLdItems.Count} ledger line(s), document status is {this.DocStatus}.");
                 return;
             }
 
@@ -35,6 +38,7 @@
             var xTransferCheq = this.RefDoc?.ParentDoc as CChqTransfer;
             if (xTransferCheq == null)
             {
+                Trace.TraceWarning($"{this.TraceName()}: no ledger lines generated, {this.MissingTransferReason()}.");
                 return;
             }
 
@@ -55,6 +59,15 @@
                 xLdItem.Reverse();
                 xLdItem.RowNo = i++;
             }
+
+            if (this.GenLdItems.Count == 0)
+            {
+                Trace.TraceWarning($"{this.TraceName()}: the transfer produced no ledger lines to reverse.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{this.TraceName()}: reversed {this.GenLdItems.Count} ledger line(s).");
+            }
         }
 
         public override string Validate(DBSession dbs, bool asException = true)
@@ -64,6 +77,13 @@
                 this.Chq.IsRejectable == false && this.Chq.Status != ERcvPayDocDueableStatus.Reject
                     ? "وضعيت چك بايد نزد صندوق و يا واگذاري و يا برگشتي باشد".Translate()
                     : null);
+            if (string.IsNullOrWhiteSpace(result) == false)
+            {
+                // The text above names the allowed states only, so the actual one is traced with it.
+                Trace.TraceWarning(
+                    $"{this.TraceName()}: validation failed, cheque status is {this.Chq.Status}, rejectable is {this.Chq.IsRejectable}: {result}");
+            }
+
             if (string.IsNullOrWhiteSpace(result) == false && asException)
             {
                 throw new Exception(result);
@@ -74,9 +94,40 @@
 
         public override void Save(DBSession xDbs)
         {
+            var previousStatus = this.Chq.Status;
             // Status is set before base.Save, which stores Chq with this document.
             this.Chq.Status = ERcvPayDocDueableStatus.Reject;
-            base.Save(xDbs);
+            try
+            {
+                base.Save(xDbs);
+            }
+            catch (Exception ex)
+            {
+                // The cheque object keeps Reject after a failure, and Validate accepts that status.
+                Trace.TraceError(
+                    $"{this.TraceName()}: save failed, cheque status was {previousStatus} and is {this.Chq.Status} in memory: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{this.TraceName()}: saved, cheque status changed from {previousStatus} to {this.Chq.Status}.");
+        }
+
+        private string TraceName() => $"{this.DocType} of cheque {this.Chq?.DocNo}";
+
+        // Tells apart the cases in which there is no transfer to mirror.
+        private string MissingTransferReason()
+        {
+            if (this.RefDoc == null)
+            {
+                return "there is no referenced document";
+            }
+
+            var parent = this.RefDoc.ParentDoc;
+            // For a lazily loaded parent the type name may be that of its proxy.
+            return parent == null
+                ? "the referenced document has no parent"
+                : $"the parent of the referenced document is {parent.GetType().Name}, not {nameof(CChqTransfer)}";
         }
     }
 }
